Floating documents come out wrong when the ribbon layout is rebuilt. A document that was docked and then floated keeps whatever ribbon and status bar visibility it had while docked. If docked ribbons are hidden, it sits in its own window with no ribbon at all. And if the active document is floating, its ribbon is still merged into the main form's ribbon, so its commands appear in a window it is not in. A floating document should always show its own ribbon and status bar, and only a docked active document should be merged into the main ribbon.

RestoreDocumentLayout first unmerges the main form's ribbon. It then walks every document in the view and sets the visibility of each non-floating document's ribbon and status bar. Ribbons compare ConstantTable entry 9776 with zero, and status bars use entry 9780. Finally it merges the active document's ribbon into the main ribbon if that document passes the visibility test and has a ribbon host. The loop skips floating documents completely, and its comment says so: their ribbons "keep their current visibility".

That is the weakness. A floating document lives in its own window and is never meant to be merged, so the only ribbon it can use is its own. Its current visibility, though, is whatever the last pass gave it while it was docked. This method is probably called again after a document is floated or docked. It is called on document closing, from the shell's nested types and from the sheet controller. So the docked value sticks. Whatever entry 9776 yields for docked documents is what a floated document keeps. If that value hides docked ribbons, the floated window has no ribbon.

The merge step has a related gap. Its comment claims the loop's rules are applied to the active document, but only the visibility and host rules are. The floating rule is not. When the active document is floating, its ribbon is still passed to RibbonControlMergeRibbon. Its commands then show up on the main form, and the floating window's own ribbon is pulled into a merge it should not take part in.

I want two things together, both about floating documents. In the loop, a floating document resolves its ribbon host with the same rule as docked ones: the document first, then its Control. It then gets its ribbon and, if present, its status bar set visible. The docked branch stays exactly as it is, constants included. In the merge step, the active-document condition also requires that the document is not floating. If it is floating, nothing is merged, and the main ribbon stays unmerged after the earlier unmerge call. That is the same outcome the method already gives when there is no qualifying active document.

I add an else branch to the existing floating check rather than flattening the loop into one body with an is-floating flag. Flattening would re-indent the whole docked branch for no behavioural gain. The else branch mirrors the docked host lookup so both cases find hosts the same way. It leaves control_0 untouched for a floating document that has no host, which matches the docked branch, so the locals handed to ErrorReporter behave as before. I do not apply the IsVisible test to floating documents. Showing the ribbon inside a floating window that is hidden does no harm, and it is already correct when the window appears. For the merge condition I add one more clause in the file's style, calling BaseDocumentIsFloatingGetter on the active document. I do not rework the repeated getter chains, since that is not what this fix is about.

Take an example with document A docked and active and document B floating. Today B's ribbon and status bar are left as they were, possibly hidden, and A is merged. With the fix, B's ribbon and status bar are set visible, A's follow entries 9776 and 9780 as before, and A is still merged. Now let B be the active document instead. Today B's ribbon is merged into the main form. With the fix, the main ribbon stays unmerged and B shows its own ribbon in its own window.

Edge cases: a floating document whose host has no ribbon, or whose ribbon has no status bar, is skipped at each step, just as in the docked branch. A floating document that is neither a host nor has a host Control is left alone. The comment on skipped floating documents becomes false and must be rewritten. The merge-step comment and the file's header comment also need to mention the floating rule.

A test should pin down a few cases. A floated document that was previously hidden ends up with a visible ribbon and status bar. A floating active document leaves the main ribbon unmerged. A docked active document is still merged, with the same ribbon visibility as today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the main form's ribbon arrangement from the document manager's view. It first unmerges
  * the main form's ribbon, then walks every document in the view and sets the visibility of each
- * docked document's own ribbon and status bar. Finally it merges the active document's ribbon into
- * the main form's ribbon. Any exception is passed to ErrorReporter along with the current locals
- * and then rethrown.
+ * docked document's own ribbon and status bar, and shows those of each floating document. Finally
+ * it merges the active document's ribbon into the main form's ribbon unless that document is
+ * floating. Any exception is passed to ErrorReporter along with the current locals and then
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 					while (InstanceHolder0313.Invoke(document_enumerator))
 					{	
 						document = BaseDocumentIEnumeratorCurrentGetter.Invoke(document_enumerator);
-						// Floating documents are skipped, so their ribbons keep their current
-						// visibility.
+						// Docked documents follow the ConstantTable entries below; floating
+						// documents are handled in the else branch because they are never merged
+						// into the main ribbon.
 						if (!BaseDocumentIsFloatingGetter.Invoke(document))
 						{
 							// A document that DocumentTryCasts cannot convert counts as visible;
@@ -75,6 +77,26 @@
 								}
 							}
 						}				
+						else
+						{
+							// A floating document sits in its own window, so its own ribbon and
+							// status bar are always shown, whatever they were set to while docked.
+							if (RibbonHostTryCasts.TryCast(document) is not null
+								|| RibbonHostTryCasts.TryCast(BaseDocumentControlGetter.Invoke(document)) is not null)
+							{
+								control_0 = RibbonHostTryCasts.TryCast(document) is not null
+									? RibbonHostTryCasts.TryCast(document)
+									: RibbonHostTryCasts.TryCast(BaseDocumentControlGetter.Invoke(document));
+								if (control_0.Ribbon is not null)
+								{
+									ControlVisibleSetter.Invoke(control_0.Ribbon, true);
+								}
+								if (control_0.Ribbon is not null && RibbonControlStatusBarGetter.Invoke(control_0.Ribbon) is not null)
+								{
+									ControlVisibleSetter.Invoke(RibbonControlStatusBarGetter.Invoke(control_0.Ribbon), true);
+								}
+							}
+						}
 					}
 				}
 				finally
@@ -86,10 +108,12 @@
 						ComponentDisposer.Invoke(document_enumerator);
 					}
 				}
-				// The loop's visibility and host rules are applied to the active document; with no
-				// qualifying active document, nothing is merged and the main ribbon stays
+				// The loop's floating, visibility and host rules are applied to the active
+				// document: a floating active document keeps its own ribbon in its own window, and
+				// with no qualifying active document, nothing is merged and the main ribbon stays
 				// unmerged.
 				if (BaseViewActiveDocumentGetter.Invoke(DocumentManagerViewGetter.Invoke(DocumentManager)) is not null
+					&& !BaseDocumentIsFloatingGetter.Invoke(BaseViewActiveDocumentGetter.Invoke(DocumentManagerViewGetter.Invoke(DocumentManager)))
 					&& (DocumentTryCasts.TryCast(BaseViewActiveDocumentGetter.Invoke(DocumentManagerViewGetter.Invoke(DocumentManager))) is null
 						|| BaseDocumentIsVisibleGetter.Invoke(BaseViewActiveDocumentGetter.Invoke(DocumentManagerViewGetter.Invoke(DocumentManager)))))
 				{
